When a minigame message arrives while another is still on screen, MinigameUIView replaces the first one at once, so two messages sent close together leave the earlier one barely readable or never fully visible. Players miss instructions that way. Messages should be shown one after another in the order they arrive, each for its full requested time and in the language active when it appears. While more are waiting, the changeover should be quick and the dark backdrop should stay up. A lone message should look as it does now. Hiding the minigame UI should drop the current message and any still waiting.

ShowMessage looks up the message data and, if a sequence and a fade are already known, stops both and starts a new sequence immediately. That sequence writes the new text into _uiText on the spot. The latest message therefore always wins, and whatever the player was reading disappears, however briefly it was up. Nothing remembers the message that was cut off, so it never comes back.

The cause is that the class only has a notion of the running sequence, not of messages that still have to be shown. The stop logic exists for a good reason, since two fades writing alpha at once would fight each other. But it solves that by throwing the older message away. Letting only one sequence run, and having it work through the waiting messages itself, avoids the fight without the loss.

Some numbers make the loss concrete. With _fadeDuration at 1 second and a hold of 1 second, message A arrives at time 0 and message B at 0.3. Today A's text has reached an alpha of about 0.3 when B replaces it, so A is never fully visible. B then climbs from 0.3 to 1 by 1.3, holds until 2.3 and is gone at about 3.3.

With the queue, A fades in until 1.0 and holds until 2.0. B is waiting by then, so the text fades out in 0.25 seconds, B fades in during the next 0.25 and is fully readable at about 2.5. It holds until 3.5 and fades out with the backdrop by about 4.5. Both messages get their full hold, and B pays for that by appearing later than it does today. Frame boundaries shift these figures slightly, as they already do.

ShowMessage becomes small: look up the data, put the text key and duration in _pendingMessages, and start ShowMessageSequence only if none is running. An unknown id still returns early and queues nothing. The public signature stays, so the subscription that passes a message with the default duration needs no change. I store the duration alongside the key because ShowMessage lets each call ask for its own.

The sequence loops while the queue holds something. After each hold it checks once whether another message waits, and that answer decides both the target alpha of the backdrop and the length of the fades around the changeover. If something waits, the backdrop stays at _backAlphaMax and only the text goes to 0, using the short _switchDuration. Otherwise both go to 0 over _fadeDuration. A single message on its own therefore keeps the present rhythm of one second in, its hold, one second out.

I considered running the full fade out and fade in for every queued message, which would need no new constant. It would add two seconds of fading between messages and make the dark panel pulse. Since a queue already delays later messages, I want the gap between them short, and half a second in total still reads as a change of text.

I also considered a cap that discards the oldest waiting entries. That brings back the very loss this work is about, only less often, and any limit I picked would be a guess. Minigame messages are probably sparse enough that the queue stays short. If some minigame turns out to send bursts, a priority or a limit can be decided then with that case in hand.

The awkward moment is a message that arrives during the last fade out. Say A is alone and B arrives at 2.4. Today the text switches to B at an alpha of about 0.6 and climbs back up. In the new flow A finishes fading at 3.0, the loop condition finds B, and B fades in over a full second from 0. The backdrop object is deactivated only after the loop ends, so it stays active for B. Up to a second of extra wait there is acceptable, and it keeps one rule: nobody interrupts a fade.

Localization moves with the display. The sequence calls GetLocalizedText when it takes a message from the queue, not when the message is queued. If the player changes language while something waits, it appears in the new language. The debug line that prints the key and the localized text stays beside that call, so it reports messages as they are shown.

Hiding needs its own handling. IsActiveChanged only switches uiContainer, and with a queue that could leave old messages playing behind a hidden UI or turning up once it is shown again. Worse, if the view itself sits under that container, deactivating it kills the coroutines while _runninigCoroutine still looks busy, and ShowMessage would then never start another sequence. So ClearMessages runs just before the container is switched off: it empties the queue, stops both coroutines, sets both alphas to 0 and deactivates the backdrop.

ClearMessages has to stop _fadeCoroutine as well as the outer one, because the fade is started separately and would otherwise carry on writing alpha. Both references are set to null, and calling it with nothing playing only restores the resting state. What still has to be checked is whether anything deactivates the view's object without going through IsActiveChanged, since that path would leave the busy marker set. If the object is already inactive when a message arrives, the sequence cannot start, and that message waits for the next call to ShowMessage.

Fade has to take explicit targets now, because the old fadeIn flag could only move backdrop and text together. It still starts from the current alpha, so passing _backAlphaMax while the backdrop is already there leaves it steady. The clamping of Mathf.Lerp still makes the last step land on the target. A small SetMessageAlpha helper writes only the alpha channel, and both the fade loop and ClearMessages use it, so clearing never resets the text colour to a hard-coded value.

The existing tests check the time and objective texts of the timer panel, and this work concerns only the message panel. New tests should send two messages in quick succession and check that the first text is still there after the second call, that the second follows it, and that the backdrop stays active in between. Others should cover a message sent during the final fade out, a lone message ending with the backdrop inactive, and hiding the UI with one message showing and one waiting, after which a fresh message must play at once.

@@ -30,11 +30,28 @@
     /// </summary>
     private const float _defaultDuration = 1.0f;
 
+    /// <summary>
+    /// 대기 중인 메시지로 넘어갈 때 텍스트만 페이드 인 / 아웃 하는 시간
+    /// </summary>
+    private const float _switchDuration = 0.25f;
+
     private Image _uiBack;                // 배경 이미지
     private TextMeshProUGUI _uiText;        // 메시지 텍스트
 
     private Coroutine _runninigCoroutine;   // 진행중인 Sequence 코루틴
     private Coroutine _fadeCoroutine;       // 진행중인 Fade 코루틴
+
+    /// <summary>
+    /// 표시를 기다리는 메시지
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string message;
+        public float duration;
+    }
+
+    // 도착한 순서대로 표시할 메시지 대기열
+    private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
 
     #region 미니게임 목표 및 시간 관련
     
@@ -165,6 +182,10 @@
 
         if (uiContainer != null)
         {
+            // Cleared before the container goes inactive, so no stopped sequence is left marked as
+            // running and no old message shows up when the UI comes back.
+            if (!active) ClearMessages();
+
             uiContainer.SetActive(active);
         }
     }
@@ -176,63 +197,103 @@
         var dt = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEGame_MinigameMessageData>(messageId);
         if (dt == null) return;
 
-        // Both running coroutines are stopped together so an old fade cannot keep writing alpha
-        // over a new message; the new sequence fades from whatever alpha is current.
-        if (_runninigCoroutine != null && _fadeCoroutine != null)
+        // A message never cuts off the one on screen; the single running sequence picks it up
+        // when its turn comes.
+        _pendingMessages.Enqueue(new PendingMessage { message = dt.message, duration = duration });
+
+        if (_runninigCoroutine == null)
+        {
+            _runninigCoroutine = StartCoroutine(ShowMessageSequence());
+        }
+    }
+
+    /// <summary>
+    /// 대기 중인 메시지를 순서대로 표시하고, 모두 표시하면 배경을 비활성화합니다.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ShowMessageSequence()
+    {
+        float fadeDuration = _fadeDuration;
+
+        _uiBack.gameObject.SetActive(true);
+
+        while (_pendingMessages.Count > 0)
+        {
+            PendingMessage next = _pendingMessages.Dequeue();
+
+            // Localized when shown, so a language change while waiting is respected.
+            string localizedMessage = ResourceManager.Instance.GetLocalizedText(next.message);
+            Debug.Log(next.message + " : " + localizedMessage);
+            _uiText.text = localizedMessage;
+
+            // Waiting on the started coroutine keeps fade in, hold and fade out strictly in order;
+            // _fadeCoroutine is stored so ClearMessages can stop it.
+            yield return _fadeCoroutine = StartCoroutine(Fade(_backAlphaMax, 1, fadeDuration));
+
+            yield return new WaitForSeconds(next.duration);
+
+            // With another message waiting, the background stays up and only the text changes.
+            bool hasNext = _pendingMessages.Count > 0;
+            fadeDuration = hasNext ? _switchDuration : _fadeDuration;
+
+            yield return _fadeCoroutine = StartCoroutine(Fade(hasNext ? _backAlphaMax : 0, 0, fadeDuration));
+        }
+
+        // The background is hidden only when nothing is left, so a message that arrives during
+        // the last fade out still finds it active.
+        _uiBack.gameObject.SetActive(false);
+
+        _runninigCoroutine = null;
+    }
+
+    /// <summary>
+    /// 표시 중인 메시지와 대기 중인 메시지를 모두 지웁니다.
+    /// </summary>
+    private void ClearMessages()
+    {
+        _pendingMessages.Clear();
+
+        if (_runninigCoroutine != null)
         {
             StopCoroutine(_runninigCoroutine);
+            _runninigCoroutine = null;
+        }
+
+        // The fade is a coroutine of its own and keeps writing alpha unless it is stopped too.
+        if (_fadeCoroutine != null)
+        {
             StopCoroutine(_fadeCoroutine);
-            _runninigCoroutine = null;
-        }
-
-        _runninigCoroutine = StartCoroutine(ShowMessageSequence(dt.message, duration));
-    }
-
-    /// <summary>
-    /// 텍스트 UI를 표시하고, 일정 시간이 지나면 배경을 비활성화합니다.
-    /// </summary>
-    /// <param name="message"></param>
+            _fadeCoroutine = null;
+        }
+
+        SetMessageAlpha(0, 0);
+        _uiBack.gameObject.SetActive(false);
+    }
+
+    private void SetMessageAlpha(float back, float text)
+    {
+        Color backColor = _uiBack.color;
+        Color textColor = _uiText.color;
+
+        backColor.a = back;
+        textColor.a = text;
+
+        _uiBack.color = backColor;
+        _uiText.color = textColor;
+    }
+
+    /// <summary>
+    /// 배경과 텍스트의 알파값을 각각의 목표값까지 변경합니다.
+    /// </summary>
+    /// <param name="to_back">배경 목표 알파값</param>
+    /// <param name="to_text">텍스트 목표 알파값</param>
     /// <param name="duration"></param>
     /// <returns></returns>
-    private IEnumerator ShowMessageSequence(string message, float duration)
-    {
-        string localizedMessage = ResourceManager.Instance.GetLocalizedText(message);
-        Debug.Log(message + " : " + localizedMessage);
-
-        _uiBack.gameObject.SetActive(true);
-        _uiText.text = localizedMessage;
-
-        // Waiting on the started coroutine keeps fade in, hold and fade out strictly in order;
-        // _fadeCoroutine is stored so ShowMessage can stop it.
-        yield return _fadeCoroutine = StartCoroutine(Fade(true, _fadeDuration));
-
-        yield return new WaitForSeconds(duration);
-
-        yield return _fadeCoroutine = StartCoroutine(Fade(false, _fadeDuration));
-
-        // The background is hidden only after the fade out ends, so a message interrupted by a
-        // newer one leaves it active for the new sequence.
-        _uiBack.gameObject.SetActive(false);
-
-        _runninigCoroutine = null;
-    }
-
-    /// <summary>
-    /// 입력값에 따라서 페이드 인 / 아웃 처리합니다.
-    /// </summary>
-    /// <param name="fadeIn"></param>
-    /// <returns></returns>
-    private IEnumerator Fade(bool fadeIn, float duration)
-    {
-        // Fades start from the current alpha, not from 0 or max, so a fade that interrupts another
-        // carries on without a jump.
-        Color color = _uiBack.color;
-
-        float from_back = color.a;
-        float to_back = fadeIn ? _backAlphaMax : 0;
-
+    private IEnumerator Fade(float to_back, float to_text, float duration)
+    {
+        // Fades start from the current alpha, so a background already at its target stays steady.
+        float from_back = _uiBack.color.a;
         float from_text = _uiText.color.a;
-        float to_text = fadeIn ? 1 : 0;
 
         float elapsedTime = 0.0f;
 
@@ -243,14 +304,7 @@
             // the target.
             float step = elapsedTime / duration;
 
-            Color backColor = _uiBack.color;
-            Color textColor = _uiText.color;
-
-            backColor.a = Mathf.Lerp(from_back, to_back, step);
-            textColor.a = Mathf.Lerp(from_text, to_text, step);
-
-            _uiBack.color = backColor;
-            _uiText.color = textColor;
+            SetMessageAlpha(Mathf.Lerp(from_back, to_back, step), Mathf.Lerp(from_text, to_text, step));
 
             yield return null;
         }
